Selection animation start-up and shutdown are bare class-level calls. Two independent features that both need it have no managed way to share it: whichever finishes first asks the native side to terminate while the other may still be working, and neither can tell who initialised it.

Let code hold the service for a limited stretch, initialising only if needed and terminating only when the last holder is done, and never when someone initialised it directly. Existing direct calls must still always reach the native side, though they may wait briefly for a holder that is starting or finishing.

Today Initialise and Terminate each consist of one forwarded native call. The comment on Initialise says so outright: no instance, no managed flag, and the native side holds whatever state it sets. IsInitialised is the only other piece, and it answers a yes or no question. Nothing on the managed side records how many parts of a program rely on the service, or which of them brought it up.

That is fine for one owner that starts the service at load and stops it at exit. It is awkward as soon as two features use selection animation independently. Each must either call Terminate when it finishes, possibly pulling the service from under the other, or never call it and leave the service up for good. IsInitialised does not settle this, because true says nothing about who else is relying on it.

Take two features, A and B. Under the present lines A calls Initialise, B calls Initialise, and A then calls Terminate. All three calls go to native code unconditionally. Unless the native side keeps its own count, which still has to be checked, B is now working against a terminated service. If B guards itself with IsInitialised first, it skips its own Initialise, and A's Terminate does the same harm.

What I want is a holder that lives as long as the work does. C# already has a shape for that: an IDisposable used in a using block. So I add a static OpenScope that returns one. Opening asks IsInitialised and calls the native initialiser only when the answer is false. Closing the last open scope calls the native terminator, but only if a scope did the initialising.

The simpler alternative is to put a counter inside Initialise and Terminate themselves. I reject it because it changes what existing callers get. A program that calls Initialise twice and Terminate once would no longer reach the native terminator, and one that calls Terminate defensively would meet a count of zero. Those calls have to keep forwarding every time, so the counting belongs to a separate entry point that callers choose.

Two pieces of static state are enough: s_openScopes, the number of scopes not yet closed, and s_scopeInitialised, which says whether the current initialisation came from a scope. The second matters as much as the first. Without it, a short-lived scope opened inside a host that had already called Initialise would bring the count back to zero and shut down a service it never started.

With the new lines the A and B case goes like this. A opens a scope, IsInitialised gives false, so the initialiser runs, the flag becomes true and the count is 1. B opens a scope, IsInitialised gives true, and the count becomes 2. A disposes, the count drops to 1 and nothing else happens. B disposes, the count reaches 0, the flag is true, the service is still up, and the terminator runs once.

The host case differs only in the flag. The host calls Initialise directly, leaving s_scopeInitialised false. A feature opens a scope, finds the service up, and the count goes to 1. On dispose the count returns to 0, the flag is false, and CloseScope returns without touching native code. The service stays up until the host calls Terminate, which is what the host expects.

Mixing the two styles needs a rule. If a scope started the service and somebody then calls Initialise directly, that caller has claimed it, so Initialise clears the flag after its native call and the scopes will not terminate it. If the native side does count initialisations, this can leave one outstanding. I accept that, since a service left running is milder than one stopped while in use, but the native behaviour deserves a check.

A direct Terminate still takes effect at once, even with scopes open, because that is what it does today. It clears the flag too. For this reason OpenScope queries IsInitialised every time instead of trusting a nonzero count: a scope opened after such a Terminate brings the service back and takes responsibility for it. CloseScope also asks before terminating, so a service that has gone down by some other route is not terminated a second time.

Failures should leave the bookkeeping honest. In OpenScope the count rises only after the initialiser returns, so an exception there leaves no phantom holder. In CloseScope the flag is cleared only after the terminator returns. If that call throws, the count is already down but the flag stays true, and the next scope to open and close gets another attempt. The direct calls likewise touch the flag only after their native call succeeds.

The check, the native call and the bookkeeping have to happen as one step, otherwise one thread could open a scope between another's count reaching zero and its terminator running. All four paths therefore share one lock. Direct callers may now wait briefly on it, which is the only difference they can notice. IsInitialised stays outside the lock, so a plain query never blocks, and its comment warns that the answer may be out of date by the time it is used.

Disposing a scope twice must release it once, or an extra Dispose would steal another holder's count. Each scope carries an m_open flag, read and cleared under the same lock. I deliberately give the scope no finalizer: a forgotten scope keeps the service alive, whereas a finalizer would run the native terminator on the finalizer thread at an arbitrary moment. That is a worse outcome than a leak, and the using form makes forgetting unlikely.

Tests should pin the two walks above, checking IsInitialised after each step, plus a repeated Dispose on A while B is still open, which must leave the service up. A direct Initialise inside an open scope should survive that scope's close. A direct Terminate inside one should make IsInitialised report what the native side reports, and a second scope opened afterwards should bring the service back. The comment at the top also has to change, since it claims the class-level calls keep no managed state.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native selection animation as a subclass of the animation wrapper. It adds three static
- * class-level calls that forward to native functions and keep no managed state, plus one instance
+ * class-level calls that forward to native functions, and a counted scope that initialises on
+ * demand and terminates when its last holder closes. The only managed state is the number of open
+ * scopes and whether a scope did the initialising. There is also one instance
  * call that passes an LcOpState to the native object. That instance call follows the usual
  * sequence: runtime checks, a call with this wrapper's pointer and the argument's handle, then
  * GC.KeepAlive. The typed pointer members hide the parent's, and disposal mirrors the other
@@ -16,6 +18,15 @@
   /// <unmanaged>LcAnSelectionAnim</unmanaged>
   public class LcAnSelectionAnim : LcAnAnimation {
 
+    // Guards the two fields below together with the native calls they describe.
+    private static readonly object s_scopeLock = new object();
+
+    // Scopes handed out by OpenScope and not yet disposed.
+    private static int s_openScopes = 0;
+
+    // True while the current initialisation was made by a scope and not by a direct caller.
+    private static bool s_scopeInitialised = false;
+
     /// <summary>
     /// Constructor that wraps a native kfg object.
     /// </summary>
@@ -29,20 +40,54 @@
     }
 
     /// <summary>
-    /// Static pass-through with no instance and no managed flag; the native side holds whatever
-    /// state it sets.
+    /// Always forwards to the native side, which holds whatever state it sets. A direct call also
+    /// claims the initialisation, so closing the last scope will not terminate it.
     /// </summary>
     static public void Initialise() {
-      LcAnSelectionAnim_Wrapper_NATIVE_LcAnSelectionAnim_Initialiser();
-    }
-    
+      lock (s_scopeLock)
+      {
+        LcAnSelectionAnim_Wrapper_NATIVE_LcAnSelectionAnim_Initialiser();
+        s_scopeInitialised = false;
+      }
+    }
+    
+    /// <summary>
+    /// Always forwards to the native side, even while scopes are open. Those scopes then have
+    /// nothing left to terminate when they close.
+    /// </summary>
     static public void Terminate() {
-      LcAnSelectionAnim_Wrapper_NATIVE_LcAnSelectionAnim_Terminator();
-    }
-    
+      lock (s_scopeLock)
+      {
+        LcAnSelectionAnim_Wrapper_NATIVE_LcAnSelectionAnim_Terminator();
+        s_scopeInitialised = false;
+      }
+    }
+    
+    /// <summary>
+    /// Holds selection animation initialised until the returned object is disposed. The native
+    /// initialiser runs only if needed, and the native terminator only when the last open scope
+    /// closes and a scope did the initialising. Intended for a using block; a scope that is never
+    /// disposed keeps the service up.
+    /// </summary>
+    static public IDisposable OpenScope() {
+      lock (s_scopeLock)
+      {
+        // Asked every time, since a direct Terminate may have come while other scopes were open.
+        if (!IsInitialised())
+        {
+          LcAnSelectionAnim_Wrapper_NATIVE_LcAnSelectionAnim_Initialiser();
+          s_scopeInitialised = true;
+        }
+
+        s_openScopes++;
+        return new InitialisationScope();
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     static public bool IsInitialised() {
-      // The result comes straight from the native query as a one-byte bool.
+      // The result comes straight from the native query as a one-byte bool. No lock is taken, so
+      // another thread may change the state before the caller acts on the answer.
       return LcAnSelectionAnim_Wrapper_NATIVE_LcAnSelectionAnim_IsInitialised();
     }
     
@@ -84,6 +129,47 @@
 
 
 
+    #region Initialisation scope
+
+    /// <summary>
+    /// Gives up one scope. The caller holds s_scopeLock.
+    /// </summary>
+    private static void CloseScope()
+    {
+      s_openScopes--;
+      if (s_openScopes > 0 || !s_scopeInitialised)
+        return;
+
+      if (IsInitialised())
+        LcAnSelectionAnim_Wrapper_NATIVE_LcAnSelectionAnim_Terminator();
+
+      // Cleared last, so that a later scope tries again if the native call throws.
+      s_scopeInitialised = false;
+    }
+
+    /// <summary>
+    /// One holder of the initialisation. It has no finalizer on purpose: the native terminator
+    /// must not run on the finalizer thread.
+    /// </summary>
+    private sealed class InitialisationScope : IDisposable
+    {
+      private bool m_open = true;
+
+      public void Dispose()
+      {
+        lock (s_scopeLock)
+        {
+          // A repeated Dispose must not release another holder's scope.
+          if (!m_open)
+            return;
+
+          m_open = false;
+          CloseScope();
+        }
+      }
+    }
+    #endregion
+
     #region IDisposable handling
     
     /// <summary>
